A character in a cutscene can only blink. Once the lids reach fully closed they open again at once, so nobody can play someone asleep, unconscious or wincing, and a scene cannot begin on a face whose eyes are already shut.

We need a cutscene to be able to shut a character's eyes, keep them shut for as long as it wants, and open them again, with the same lid speed as a blink and no jump if a blink is under way. An inspector option should start the scene with eyes closed. Characters that use none of this must blink as they do today.

The blink is a three-state machine: None waits, Down closes, Up opens. The cause of the limitation sits in the Down case. When m_fBlinkFade reaches 1 the state becomes EyeBlink.Up unconditionally, so fully closed is an instant the machine passes through and not a state it can rest in. Nothing in these lines lets another script ask for anything different, and Start only looks up the blend shapes.

The workaround that suggests itself is to disable the component while the lids are down. That is poor, because weights are only written in Down and Up, and disabling simply freezes whatever the last frame wrote. Hitting the one frame at weight 100 from a timeline is luck. Setting the blend shapes from a second script is no better, since the next blink writes the same two shapes and opens the eyes.

So the machine itself should gain a resting state, Closed, and a flag, m_bHoldClosed, that says whether Down should end there or continue to Up. I prefer the flag to a separate set of closing and opening states, because the lid movement is identical in both uses. Only the decision at the bottom differs, and one condition expresses it. EyeBlink is a public enum, so I append Closed after None, which keeps the numeric values 0, 1 and 2 of Down, Up and None as they are.

The outside world gets two methods without parameters, CloseEyes and OpenEyes. That shape can be wired to animation events or UnityEvents without glue code, which is probably how cutscenes will trigger them. CloseEyes sets the flag and, if the state is None or Up, begins closing. If the lids are already going down it only needs the flag, and if they are already Closed nothing happens. OpenEyes clears the flag and moves Closed to Up.

Take an ordinary frame step of 0.1 s, so the fade changes by 0.5 per frame. Today a blink gives weights 50, 100, 50, 0 and then waits. With the eyes held, the new lines give 50, 100, and then the Closed case leaves the weight at 100 for as long as the flag stands. After OpenEyes the following frames give 50 and 0, which is the same opening a blink has. Without a hold the condition picks Up and the sequence is exactly the present one.

The interrupted case matters for the look of it. Suppose a blink is opening and the fade stands at 0.4 when CloseEyes arrives. The state turns to Down but m_fBlinkFade is left alone, so the lids go back down from weight 40 and need another 0.12 s instead of jumping. The reverse case is milder: OpenEyes during Down lets the lids finish closing and then open, so it reads as a normal blink and costs at most 0.2 s. I accept that in exchange for not adding a further transition.

The wait timer needs care. The present code rerolls m_fEyeBlinkTimer to a value between -1 and 1 at the moment None turns into Down. If CloseEyes merely switched the state, a timer standing at 3.9 would survive the hold, and with the 4 s interval the character would blink about 0.1 s after opening the eyes. I therefore put the state change and the reroll together in BeginClosing and use it for both routes. A timed blink still makes one random draw at the same moment as before, so its spacing does not change.

Starting shut cannot go through the normal closing movement, because the audience would see the lids drop at the top of the scene. With m_bStartEyesClosed set, Start puts the fade at 1, the state at Closed and the flag on, and writes the weights straight away. This has to follow PrepareBlendshapes, since the indices are resolved there. The option defaults to false, so components already placed in scenes keep their present start. After a later OpenEyes the timer is still 0, so the first blink comes one full m_fBlinkInterval after the lids are up.

That immediate write would be a third copy of the pair of SetBlendShapeWeight calls, which is the reason for pulling them into ApplyBlinkFade. The factor of 100 and the comment about the weight range move there too. The comment in Down that says the state switches to Up is no longer the whole truth and needs to mention Closed, and the description at the top of the class should cover the hold.

Two limits remain. Start writes weights when the option is on, so a component that uses it must have its renderer assigned, whereas today a missing one only shows up when the first blink begins. And an OpenEyes that arrives before Start has run is overridden by the option. That seems right to me, since the option describes how the scene begins, but whoever spawns characters mid-scene should know it.

A test should pin down four things: a hold keeps both weights at 100 well past m_fBlinkInterval; OpenEyes brings them back to 0 and no blink follows within the first 3 s at the default interval when the hold began with CloseEyes; CloseEyes during opening never lowers the weight; and with the option on, the weights are 100 right after Start. A plain blink with neither method called should also be checked against the present sequence.

@@ -3,6 +3,10 @@
  * Up → None: it waits about m_fBlinkInterval, closes the eyes over 0.2 s, then opens them over 0.2
  * s. After each blink the wait starts from a random value between -1 and 1 instead of 0. With the
  * default interval of 4 s, the gap between blinks is therefore 3 to 5 s.
+ *
+ * A cutscene can also keep the eyes shut. CloseEyes makes Down end in a fourth state, Closed, which
+ * lasts until OpenEyes is called; m_bStartEyesClosed begins the scene in that state. There are no
+ * blinks while the eyes are held.
  */
 using UnityEngine;
 
@@ -13,7 +17,10 @@
         Down,
         Up,
 
-        None
+        None,
+
+        // Held shut by CloseEyes; last, so that the values above keep their numbers.
+        Closed
     }
 
 
@@ -23,6 +30,8 @@
 
     [SerializeField] string m_sLeftEyeBlinkName = "Eye_Blink_L";
     [SerializeField] string m_sRightEyeBlinkName = "Eye_Blink_R";
+
+    [SerializeField] bool m_bStartEyesClosed = false;
 
     /// <summary>
     /// Blend-shape indices are looked up by name in PrepareBlendshapes; Unity returns -1 for a name
@@ -34,10 +43,20 @@
     EyeBlink m_iEyeBlink = EyeBlink.None;
     float m_fEyeBlinkTimer = 0;
     float m_fBlinkFade = 0;
+    bool m_bHoldClosed = false;
 
     void Start()
     {
         PrepareBlendshapes();
+
+        if(m_bStartEyesClosed)
+        {
+            // Already shut on the first frame, without the closing movement.
+            m_bHoldClosed = true;
+            m_iEyeBlink = EyeBlink.Closed;
+            m_fBlinkFade = 1.0f;
+            ApplyBlinkFade();
+        }
     }
 
     void Update()
@@ -55,6 +74,44 @@
         m_iIndexEyeBlinkR = m_smrBlendShapes.sharedMesh.GetBlendShapeIndex(m_sRightEyeBlinkName);
     }
 
+    /// <summary>
+    /// Closes the eyes at blink speed and keeps them shut until OpenEyes is called.
+    /// </summary>
+    public void CloseEyes()
+    {
+        m_bHoldClosed = true;
+
+        // An opening blink turns around from its current fade, so the lids do not jump.
+        if(m_iEyeBlink == EyeBlink.None || m_iEyeBlink == EyeBlink.Up)
+            BeginClosing();
+    }
+
+    /// <summary>
+    /// Ends the hold of CloseEyes. Lids that are still closing finish first, like a normal blink.
+    /// </summary>
+    public void OpenEyes()
+    {
+        m_bHoldClosed = false;
+
+        if(m_iEyeBlink == EyeBlink.Closed)
+            m_iEyeBlink = EyeBlink.Up;
+    }
+
+    void BeginClosing()
+    {
+        m_iEyeBlink = EyeBlink.Down;
+
+        // prepare next based on current rand()
+        m_fEyeBlinkTimer = UnityEngine.Random.Range(-1.0f, 1.0f);
+    }
+
+    void ApplyBlinkFade()
+    {
+        // Blend-shape weights run from 0 to 100, so a fade of 0.5 gives a weight of 50.
+        m_smrBlendShapes.SetBlendShapeWeight(m_iIndexEyeBlinkL, m_fBlinkFade * 100.0f);
+        m_smrBlendShapes.SetBlendShapeWeight(m_iIndexEyeBlinkR, m_fBlinkFade * 100.0f);
+    }
+
     void UpdateEyeBlinking()
     {
         switch(m_iEyeBlink)
@@ -64,27 +121,27 @@
                 m_fEyeBlinkTimer += Time.deltaTime;
                 if(m_fEyeBlinkTimer >= m_fBlinkInterval)
                 {
-                    m_iEyeBlink = EyeBlink.Down;
-
-                    // prepare next based on current rand()
-                    m_fEyeBlinkTimer = UnityEngine.Random.Range(-1.0f, 1.0f);
+                    BeginClosing();
                 }
             }
             break;
             case EyeBlink.Down:
             {
                 // The fade grows at 5 per second, so the eyes close in 0.2 s; it is clamped at 1
-                // before the state switches to Up.
+                // before the state switches to Up, or to Closed while the eyes are held shut.
                 m_fBlinkFade += Time.deltaTime * 5.0f;
                 if(m_fBlinkFade >= 1.0f)
                 {
                     m_fBlinkFade = 1.0f;
-                    m_iEyeBlink = EyeBlink.Up;
+                    m_iEyeBlink = m_bHoldClosed ? EyeBlink.Closed : EyeBlink.Up;
                 }
 
-                // Blend-shape weights run from 0 to 100, so a fade of 0.5 gives a weight of 50.
-                m_smrBlendShapes.SetBlendShapeWeight(m_iIndexEyeBlinkL, m_fBlinkFade*100.0f);
-                m_smrBlendShapes.SetBlendShapeWeight(m_iIndexEyeBlinkR, m_fBlinkFade*100.0f);
+                ApplyBlinkFade();
+            }
+            break;
+            case EyeBlink.Closed:
+            {
+                // The weights stay at 100 and the blink timer rests until OpenEyes.
             }
             break;
             case EyeBlink.Up:
@@ -97,8 +154,7 @@
                     m_iEyeBlink = EyeBlink.None;
                 }
 
-                m_smrBlendShapes.SetBlendShapeWeight(m_iIndexEyeBlinkL, m_fBlinkFade * 100.0f);
-                m_smrBlendShapes.SetBlendShapeWeight(m_iIndexEyeBlinkR, m_fBlinkFade * 100.0f);
+                ApplyBlinkFade();
             }
             break;
         }
